A branded build can currently support either every model without a labeling entry or none of them. Let a brand that supports unlabeled devices turn away particular models, both when a device is labeled and in the supported device list. Existing brands must behave as they do now.

SupportUnlabeledDevices is a single switch for the whole build. ApplyDeviceLabeling returns it directly for any model with a missing or null entry, and PopulateSupportedDevices adds every DeviceModel value when it is on. A brand that wants to accept unlabeled hardware except for one model has no way to say so. Turning the flag off refuses all the others too, and a null entry for that model does not help, because it leads to the same flag.

I want one overridable question, AcceptsUnlabeledDevice, that both methods ask once the flag is on. It answers true by default, so brands that do not override it keep their results. The Populate overrides that brands already supply suggest a hook rather than a settable collection of refused models, and a hook needs no extra state. I keep the flag as the outer condition: with it off, the list still comes from the dictionary keys in their present order, and the hook is never consulted.

The two places have to agree on what unlabeled means. ApplyDeviceLabeling treats a null entry like a missing one, so the list should do the same when it filters, otherwise a refused model with a null entry would be listed but rejected on labeling. A model with a real entry never reaches the hook, so a brand cannot refuse its own labeled models by accident. The supported list is a snapshot built from these answers, so an override should give a stable answer for each model.

Take a model with no entry and the flag on. Today ApplyDeviceLabeling returns true and the model is listed; if the brand refuses it, the result becomes false and the model is left out, while another unlabeled model still gives true. With the flag off, both give false as before. A test should pin down those cases, plus a refused model with a null entry and one with a real entry, which must stay listed.

@@ -7,7 +7,7 @@
  * supported device list, the sorted default-name list, the legal notice, the logo and icon images,
  * and the assembly name. A model's name comes from its DeviceLabelingInfo when it has one,
  * otherwise from its enum description. SupportUnlabeledDevices decides whether unlabeled models
- * count as supported.
+ * count as supported, and AcceptsUnlabeledDevice can refuse individual ones.
  */
 using VelleNix;
 using static VelleNix.Device;
@@ -341,11 +341,22 @@
         {
             DeviceLabelingInfo labelMethod;
             // A model with a non-null labeling entry reports its own Label result. A missing or
-            // null entry returns SupportUnlabeledDevices, so unlabeled devices are accepted only
-            // when that flag is set.
+            // null entry is accepted only when SupportUnlabeledDevices is set and
+            // AcceptsUnlabeledDevice does not refuse the model.
             if (this.deviceLabels.TryGetValue(device.ModelInformation.Model, out labelMethod) && labelMethod != null)
                 return labelMethod.Label(device);
-            return SupportUnlabeledDevices;
+            return SupportUnlabeledDevices && AcceptsUnlabeledDevice(device.ModelInformation.Model);
+        }
+
+        /// <summary>
+        /// Decides whether a model without labeling is accepted. Only asked when
+        /// SupportUnlabeledDevices is set; override to refuse individual models.
+        /// </summary>
+        /// <param name="model">The unlabeled model.</param>
+        /// <returns>True to accept the model, false to refuse it.</returns>
+        protected virtual bool AcceptsUnlabeledDevice(DeviceModel model)
+        {
+            return true;
         }
 
         public Dictionary<DeviceModel, String> GetSupportedDevicesList()
@@ -389,12 +400,18 @@
 
         private void PopulateSupportedDevices(IList devices)
         {
-            // With unlabeled support on, every enum value is supported. Otherwise only keys added
-            // by PopulateDeviceLabeling count, including keys whose value is null.
+            // With unlabeled support on, every enum value is supported except unlabeled ones that
+            // AcceptsUnlabeledDevice refuses. Otherwise only keys added by PopulateDeviceLabeling
+            // count, including keys whose value is null.
             if (SupportUnlabeledDevices)
             {
                 foreach (DeviceModel model in Enum.GetValues(typeof(DeviceModel)))
-                    devices.Add(model);
+                {
+                    DeviceLabelingInfo labelInfo;
+                    bool isLabeled = this.deviceLabels.TryGetValue(model, out labelInfo) && labelInfo != null;
+                    if (isLabeled || AcceptsUnlabeledDevice(model))
+                        devices.Add(model);
+                }
             }
             else
             {
